The promotion list does not hold what it promises. Earning an offer the player already has adds a second entry, so one offer can fill several of the MaxActivePromo slots. An offer whose character is maxed out can still hold a slot, or use up the one chance to show a new promotion. A promotion earned below the limit may not be saved.

Hold each offer once: earning it again while it waits or runs changes nothing. Maxed-out offers should leave the list like expired ones. AddPromotion should save changes exactly when asked to, and already doubled tracking should load as single entries.

The list of promotions does three jobs at once: it is what gets written to tracking, it is the pool from which the next popup is picked, and its displayed entries are what is counted against MaxActivePromo. Any entry that should not be there therefore costs the player something. I want the list itself to be right, so that everything that counts or picks from it becomes right too.

The first fault is in AddPromotion. Once the data, active and maxed-out checks pass, it calls _promotions.Add with no regard to what is already held. The gacha chest component calls it with a freshly constructed Promotion and true for isSaved, so winning the same offer from two chests gives two separate objects for one offer. Nothing in the adding code ties them together.

Take MaxActivePromo as 2, with offer A running and A earned again. Under the present lines the list is A running and A waiting; once the second A is displayed too, GetActivePromotions returns two entries and a different offer B has no room. Under the new lines the second A finds the first one still valid and already displayed, so the list stays at one entry, the count is 1, and B can take the other slot.

The second fault is the save condition. It reads isSaved && GetActivePromotions().Count >= maxActivePromotions || !PromotionUnlocked, and && binds tighter than ||. With a cap of 2, one running promotion, isSaved true and promotions unlocked, that is 1 >= 2, which is false, or false. The explicit save is skipped, and the new promotion reaches tracking only if pruning happens to save or something later does. A player who quits before that probably loses what the chest gave.

The same condition fails the other way. With isSaved false and promotions still locked, the right-hand side is true and a save happens although the caller asked for none. Initialize relies on isSaved false to avoid a save per entry, as its comment says, and there the save would run in the middle of walking the tracked promotions. I drop the cap and the unlock state from this decision: they govern when something may be shown, and have no bearing on whether a change to the list should be stored.

The third fault is in GetActivePromotions. Its summary promises to clean up expired promotions and those with a maxed-out character, yet the loop tests only promo.IsStillActive. It may be that IsStillActive looks at the character as well, and that still has to be checked, but this class has its own rule in IsCharacterDark and applies it when adding. A character can reach the reward's level after the offer was accepted, so the rule has to be asked again at pruning time.

With a cap of 2 and two displayed promotions, one of them for a character who has since been maxed out but whose IsStillActive is true, the present loop puts both in updatedPromos and returns two. The new code removes the maxed-out one first, saves, and returns one. The freed slot is then available to a waiting offer.

This also settles the wasted showing. The comment in ShowNewPromotion admits that the flag is set even when ShowPromotion drops the promotion as maxed out, so the one chance goes by without a popup. I could make ShowPromotion report whether it opened anything, but its signature may be relied on elsewhere. Since ShowNewPromotion asks GetActivePromotions before it picks, having that call clear maxed-out entries means the loop only meets promotions that will open. Only the comment there needs to change.

For duplicates I considered refusing any offer whose id is already held. That is too blunt, because the held entry may have expired without having been pruned yet, and refusing would throw away a legitimate new win. So AddPromotion prunes before it places the new promotion when isSaved is true, and the placing step also checks validity itself, which covers loading, where no pruning runs. An expired entry is replaced, and the new one goes to the end of the list, where a newly earned promotion goes today.

Loading needs one more rule, because tracking written so far may already contain doubles. If the waiting copy comes first and the running copy second, keeping the first would restart an offer the player is already being shown. A valid entry that has been displayed therefore replaces a waiting one; in every other case a valid held entry stays. An expired displayed copy does not displace a waiting one. The shape of the tracking data is untouched; the list simply has fewer entries after the save that follows loading.

Offers are compared by Data.Id, the value tracking already uses to identify them, and not by object, since each win builds its own Promotion. I use object.Equals so that the comparison does not depend on the type of the id.

Pruning moves into a method that reports whether it removed anything and leaves saving to its caller. GetActivePromotions saves when it did, and AddPromotion combines that answer with whether the new promotion was placed, so one call makes at most one save. Removal still goes through RemovePromotion with isSaved false, so the button view keeps being told about each removed promotion. Invalid entries are gathered into a separate list first, because the list cannot be modified while it is being enumerated.

One small shift follows from pruning before placing. Today a promotion that arrives already expired is pruned in the same call whenever GetActivePromotions runs there; now it stays until the next pruning, in GetActivePromotions or in an AddPromotion call with isSaved true. It is never returned as active, since pruning precedes the selection, so I accept that in return for dealing with an expired older copy first.

Tests should pin down each rule with a cap of 2. Adding the same offer twice leaves one entry and, the second time, no save when nothing was pruned. Adding below the cap with isSaved true saves once, and adding with isSaved false while promotions are locked never saves. A displayed promotion whose character becomes maxed out disappears from GetActivePromotions. Tracking that holds a waiting and a running copy loads as the running one in either order, and an expired copy gives way to a newly earned one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's promotions, restores them from player tracking, and writes the list back to
- * tracking and the save service whenever it changes. Adding and showing go through
+ * tracking and the save service whenever it changes. The list holds each offer once, so earning
+ * an offer again while it is waiting or running changes nothing. Adding and showing go through
  * IsCharacterDark, and ShowNewPromotion is also limited by StoreConfiguration.MaxActivePromo,
  * while GetActivePromotions prunes expired, inactive or maxed-out entries. Initialize must run
  * before ShowPromotion or RemovePromotion, since they use the popup and button views it looks up.
@@ -56,7 +57,8 @@
         var tracking = DataManager.Instance.CurrentPlayer.Tracking.Item.TrackedPromotions;
         // Each tracked entry is rebuilt with its saved start time and displayed flag. AddPromotion
         // with isSaved false skips a save per entry, and it drops entries that have no data, are
-        // inactive or are for maxed-out characters.
+        // inactive or are for maxed-out characters. Where tracking holds the same offer twice, only
+        // one entry is kept, and a running one is preferred to a waiting one.
         foreach (PromotionTracking promotion in tracking )
         {
             PromotionData promoData = SingletonBehaviour<ComponentManager>.Instance.GetComponent<PromotionData>(promotion.PromotiondDataId);
@@ -72,24 +74,54 @@
 
 
 	/// <summary>
-	/// Adds the promotion.
+	/// Adds the promotion, unless its offer is already waiting or running.
 	/// </summary>
 	/// <param name="promotion">Promotion.</param>
 	/// <param name="isSaved">If set to <c>true</c> saved.</param>
 	public void AddPromotion(Promotion promotion, bool isSaved = true)
 	{
-        Int32 maxActivePromotions = DataManager.Instance.GameConfiguration.StoreConfiguration.MaxActivePromo;
 		if (promotion.Data == null || !promotion.Data.Active || IsCharacterDark(promotion))
 		{
 			return;
 		}
         
-        _promotions.Add (promotion);
-
-        if (isSaved && GetActivePromotions().Count >= maxActivePromotions || !DataManager.Instance.CurrentPlayer.Progression.PromotionUnlocked)
+        // Pruning comes first, so that an expired entry does not stand in the way of the same offer
+        // being earned again. One save covers both the pruning and the new entry.
+        bool hasChanged = isSaved && PruneInvalidPromotions();
+        hasChanged = PlacePromotion(promotion) || hasChanged;
+
+        if (isSaved && hasChanged)
 		{
 			SavePromotions();
 		}
+	}
+
+	/// <summary>
+	/// Puts the promotion in the list so that its offer is held only once.
+	/// </summary>
+	/// <returns><c>true</c>, if the list has changed, <c>false</c> if the held entry was kept.</returns>
+	/// <param name="promotion">Promotion.</param>
+	private bool PlacePromotion(Promotion promotion)
+	{
+		int heldIndex = _promotions.FindIndex (promo => object.Equals (promo.Data.Id, promotion.Data.Id));
+		if (heldIndex >= 0)
+		{
+			Promotion held = _promotions[heldIndex];
+			bool isRunning = promotion.HasBeenDisplayed && IsPromotionValid (promotion);
+
+			// A valid entry stays, with its own start time. The exception is a waiting entry that
+			// meets a running one, which can happen when doubled tracking is loaded: the offer has
+			// already been shown, so its countdown must go on.
+			if (IsPromotionValid (held) && (held.HasBeenDisplayed || !isRunning))
+			{
+				return false;
+			}
+
+			_promotions.RemoveAt (heldIndex);
+		}
+
+		_promotions.Add (promotion);
+		return true;
 	}
 
 	/// <summary>
@@ -127,8 +159,9 @@
 
 		foreach (Promotion promo in _promotions)
 		{
-			// Picks the first promotion in list order that was never displayed and is active; the
-			// flag is set even when ShowPromotion drops that promotion as maxed out.
+			// Picks the first promotion in list order that was never displayed and is active.
+			// GetActivePromotions has already removed the maxed-out ones above, so the flag is not
+			// spent on a promotion that ShowPromotion would drop.
 			if (!promo.HasBeenDisplayed && promo.Data.Active)
 			{
 				this.ShowPromotion(promo);
@@ -191,35 +224,14 @@
 	/// <returns>The active promotions.</returns>
 	public List<Promotion> GetActivePromotions()
 	{
-		List<Promotion> updatedPromos = new List<Promotion> ();
-		List<Promotion> reviewedPromos = new List<Promotion> ();
-		
-		foreach (Promotion promo in _promotions)
-		{
-			bool isValid = promo.IsStillActive;
-			if (promo.HasBeenDisplayed && isValid)
-			{
-				updatedPromos.Add (promo);
-			}
-
-			// Invalid promotions are collected here and removed afterwards, because removing from
-			// _promotions while enumerating it would throw.
-			if (!isValid)
-			{
-				reviewedPromos.Add (promo);
-			}
-		}
-
-		foreach (Promotion promo in reviewedPromos)
-		{
-			RemovePromotion (promo, false);
-		}
-
-		// The removals above skip saving per item, and one save covers them all.
-		if (reviewedPromos.Count > 0)
+		// Pruning skips saving per item, and one save covers all the removals.
+		if (PruneInvalidPromotions ())
 		{
 			SavePromotions ();
 		}
+
+		// Only valid promotions are left, and those already displayed are the ones holding a slot.
+		List<Promotion> updatedPromos = _promotions.FindAll (promo => promo.HasBeenDisplayed);
 			
 		return updatedPromos;
 
@@ -241,6 +253,34 @@
 		if (removed && isSaved)
 			SavePromotions ();
 
+	}
+
+	/// <summary>
+	/// Removes the promotions the player can no longer use, without saving.
+	/// </summary>
+	/// <returns><c>true</c>, if any promotion was removed, <c>false</c> otherwise.</returns>
+	private bool PruneInvalidPromotions()
+	{
+		// Invalid promotions are collected here and removed afterwards, because removing from
+		// _promotions while enumerating it would throw.
+		List<Promotion> invalidPromos = _promotions.FindAll (promo => !IsPromotionValid (promo));
+
+		foreach (Promotion promo in invalidPromos)
+		{
+			RemovePromotion (promo, false);
+		}
+
+		return invalidPromos.Count > 0;
+	}
+
+	/// <summary>
+	/// Checks whether the promotion is still active and its character is not maxed out.
+	/// </summary>
+	/// <returns><c>true</c>, if the promotion can still be used, <c>false</c> otherwise.</returns>
+	/// <param name="promotion">Promotion.</param>
+	private bool IsPromotionValid(Promotion promotion)
+	{
+		return promotion.IsStillActive && !IsCharacterDark (promotion);
 	}
 
 	#region Getters
